When an entry with keyboard handling enabled gains focus on iOS, its scroll view jumps to offset 150, but nothing scrolls it back when focus leaves. The content stays pushed up after the keyboard closes. On Android, a null page passed together with a scroll view makes the first focus crash. Re-enabling the handling with different views while a move is still applied leaves the old page shifted for good. Every move made for the keyboard should be undone exactly, on both platforms, so the screen returns to where the user left it.

Today the focus handler calls scrollForKeyboard. When _scrollView is set, it scrolls to a fixed y of 150 on iOS, or translates _parentPage up by 200 on Android. The unfocus handler calls deScrollForKeyboard, and that method only has an Android branch, which translates the page back to 0. Its own doc comment admits that the iOS scroll offset stays where focusing left it. So on iOS a form is scrolled down to 150 the first time any entry is focused and never returns. If the user had scrolled to 40 before tapping the entry, they end up at 150 after dismissing the keyboard. That looks like a jump nobody asked for.

The Android side has two faults of its own. Both methods guard on _scrollView but dereference _parentPage. EnableMovePageForKeyboard(scrollView, null) therefore ends in an ArgumentNullException from TranslateTo as soon as the entry is focused. The doc comment on EnableMovePageForKeyboard spells this out as a requirement instead of handling it. Second, if EnableMovePageForKeyboard is called again while the page is shifted, the fields are simply overwritten. The later unfocus then translates the new page to 0, and the old page stays at -200.

The root cause is the same in all three cases. The view does not remember what it did. Undoing a move needs to know that a move happened and what state came before it. Adding two private fields gives the view that memory. _scrollYBeforeKeyboard records the iOS scroll offset at the moment of focus, and _isMovedForKeyboard records that a move is currently applied. scrollForKeyboard sets the flag, and on iOS also the offset. deScrollForKeyboard acts only when the flag is set and clears it. On iOS it scrolls back to the remembered offset, and on Android it translates back to 0 as before.

I considered a simpler iOS fix: scroll back to 0 on unfocus, mirroring the Android TranslateTo(0, 0). That is wrong whenever the user had scrolled before focusing, which is common on a long form. Capturing ScrollY costs one field and gives the exact position back. I also thought about scrolling the entry itself into view rather than to a fixed 150. That changes how the focus behaviour looks, and this task is only about undoing it, so the 150 and the -200 stay as they are.

The flag matters for more than correctness of the restore value. Without it, an unfocus that was not preceded by a move on our side would scroll the view to a stale or default remembered offset. That happens, for example, when the handling was enabled while the entry already had focus. The flag also keeps a second Focused event without an Unfocused in between from overwriting the saved offset with 150. scrollForKeyboard returns early while a move is pending. So the offset saved is always the one from before the first move.

For the Android null crash, I keep the existing opt-in rule that nothing moves unless _scrollView is non-null. Callers such as the account details page set things up that way, and changing which combinations shift the page would alter behaviour nobody asked to alter. I only add the condition that _parentPage is also non-null before translating. If it is null, no move happens and the flag stays false, so the unfocus side has nothing to undo. Because the flag is set only after a non-null target has actually been moved, deScrollForKeyboard can rely on that target being there.

EnableMovePageForKeyboard now calls deScrollForKeyboard before it replaces the fields. Any shift or scroll still applied to the previous views is taken back on those same views, and the flag is cleared. If the entry is still focused at that point, its next unfocus does nothing, because no move was made on the new views. That is consistent: the new views were never moved. The doc comment on this method has to change. The old one claims that Android needs a non-null mainView because the page is moved whenever the scroll view is set, and that stops being true.

Two examples make the difference concrete. On iOS, with the scroll view at ScrollY 40, focusing the entry scrolls to 150 in both versions. On unfocus, the present code leaves the view at 150, while the new code scrolls it back to 40. On Android, with EnableMovePageForKeyboard(someScrollView, null), focusing the entry currently throws inside scrollForKeyboard. With the new lines nothing moves, and the later unfocus is a no-op.

There is one edge case I accept rather than solve. Neither animation is awaited, and the method comments already say so. When focus jumps from one custom entry to the next, the first entry's Unfocused starts an animated scroll back, and the second entry's Focused may read ScrollY while that animation is still running. The second entry then remembers an intermediate offset. Awaiting the animations would mean turning the event handlers async and changing the fire-and-forget style throughout. For a field-to-field hop, the offset read mid-animation is still a plausible resting place, so I leave that alone.

Nothing outside these methods has to change. The public surface stays the same: EnableMovePageForKeyboard keeps its signature, and SetFocus, Text, Keyboard and the other properties are untouched. So the focus linker and the account page's CreateEntry keep working unchanged. The doc comments on scrollForKeyboard and deScrollForKeyboard need rewriting, since the latter currently states that the iOS offset is not restored.

A test should pin down four things. On iOS, focus followed by unfocus restores the ScrollY that was there before focus, including a non-zero one. A repeated focus without an unfocus does not replace the remembered offset. On Android, a null page with a non-null scroll view survives focus and unfocus without throwing and without translating anything. Calling EnableMovePageForKeyboard with new views while a move is applied returns the old page's TranslationY to 0 and leaves the new page untouched.

@@ -12,6 +12,8 @@
         #region Private members
         ScrollView _scrollView;
         ContentPage _parentPage;
+        double _scrollYBeforeKeyboard;
+        bool _isMovedForKeyboard;
         #endregion
 
         #region Public properties
@@ -41,45 +43,60 @@
         }
 
         /// <summary>
-        /// On iOS the given view scrolls to y 150. On Android the whole page shifts up 200 units.
-        /// Neither animation is awaited.
+        /// On iOS the given view scrolls to y 150 after its current offset is remembered. On Android
+        /// the whole page shifts up 200 units, but only when a page was given. Neither animation is
+        /// awaited. Nothing moves again while an earlier move has not been undone.
         /// </summary>
         void scrollForKeyboard()
         {
-            if (_scrollView != null)
+            if (_scrollView != null && !_isMovedForKeyboard)
             {
                 if (Device.RuntimePlatform.Equals(Device.iOS))
                 {
+                    _scrollYBeforeKeyboard = _scrollView.ScrollY;
                     _scrollView.ScrollToAsync(0, 150, true);
+                    _isMovedForKeyboard = true;
                 }
 
-                else if (Device.RuntimePlatform.Equals(Device.Android))
+                else if (Device.RuntimePlatform.Equals(Device.Android) && _parentPage != null)
                 {
                     _parentPage.TranslateTo(0, -200);
+                    _isMovedForKeyboard = true;
                 }
             }
         }
 
         /// <summary>
-        /// Only the Android page shift is undone here. The iOS scroll offset stays where focusing
-        /// left it.
+        /// Undoes the move made by scrollForKeyboard: on iOS the scroll view returns to the offset
+        /// it had before focusing, on Android the page shift is taken back. Does nothing when no
+        /// move is applied.
         /// </summary>
         void deScrollForKeyboard()
         {
-            if (_scrollView != null)
+            if (!_isMovedForKeyboard)
             {
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    _parentPage.TranslateTo(0, 0);
-                }
+                return;
+            }
+            _isMovedForKeyboard = false;
+
+            if (Device.RuntimePlatform.Equals(Device.iOS))
+            {
+                _scrollView.ScrollToAsync(0, _scrollYBeforeKeyboard, true);
+            }
+
+            else if (Device.RuntimePlatform.Equals(Device.Android))
+            {
+                _parentPage.TranslateTo(0, 0);
             }
         }
         /// <summary>
-        /// Until this is called, focus changes do nothing. On Android, a non-null scrollView also
-        /// needs a non-null mainView, because the page is moved whenever the scroll view is set.
+        /// Until this is called, focus changes do nothing. On Android the page only moves when both
+        /// scrollView and mainView are non-null. Calling it again first undoes any move still
+        /// applied to the previously given views.
         /// </summary>
         public void EnableMovePageForKeyboard(ScrollView scrollView, ContentPage mainView)
         {
+            deScrollForKeyboard();
             _scrollView = scrollView;
             _parentPage = mainView;
         }
